When an acknowledgement refers to an agreement, the EXC records it carries are thrown away. Parsing builds the nested agreement from the records before the first EXC and keeps nothing after that point. If no agreement header is present, which is common when the agreement was rejected outright, nothing is kept at all. Those EXC records are the only explanation of why a society rejected or changed the agreement. Downstream conversion and reporting need them. The acknowledgement should keep every EXC record it contains, in order, whether or not an agreement was found. This also adds that collection to the serialized output.

Parse today does one thing. It copies Records into a worker that shares the transaction's ValidationResult and asks the worker for an AGR_Transaction_Record. If it gets one, it keeps pulling records into a list until the list runs out or a record whose exact type is EXC_Transaction_Record turns up. It then hands that list to a new Transaction_AGR and parses it. The comment in the loop says so plainly: any EXC record and everything after it stay out of the agreement. Nothing else picks those records up. The EXC records are not stored on this transaction, not passed to the nested agreement and not reported. They simply fall out of the model.

That is a real gap for an acknowledgement. The ACK header tells the sender what happened to the agreement, and the EXC records explain why. If a consumer wants to show a rejection reason, it has no data to work from. The converter that takes a Transaction_ACK4AGR into the business model can reach Transaction_AGR and the header, but the messages are lost before it ever runs. The path with no agreement header makes it worse. When transactionHeaderRecord is null, Parse builds nothing. An acknowledgement that rejects an agreement without repeating it, and carries only EXC records, ends up with no content at all.

So I want a list on this class that holds every EXC record of the acknowledgement in the order it appears. It should have its own short JSON name, "EXC", next to the existing "AGR". It should be filled whether or not an agreement header is found, and it should never be null, so callers can iterate it without a check. A small read-only flag telling whether any exception was gathered is handy for the converter. I mark that flag with Newtonsoft's JsonIgnore so the serialized form only grows by the list itself. The file already imports Newtonsoft.Json, so this needs no new import.

I could gather the EXC records by continuing the worker loop after it stops at the first EXC. That is tempting because the worker is already positioned there. But it only runs inside the branch where an agreement header was found, which is exactly the case that matters least. I would also depend on how the worker moves through the records when CurrentItem with a validation level finds the wrong type, and I would rather not rely on that. Scanning the Records collection directly is independent of the worker. It covers both branches and keeps the agreement-building code exactly as it is. So I write a private helper that walks Records and returns the EXC records. Parse calls it first and assigns the result to the new property.

The helper uses the same exact-type comparison as the rest of the class. FittingTransaction checks item.GetType().Equals(typeof(AGR_Transaction_Record)), and the loop checks for EXC the same way. A subclass of the EXC record would therefore not be collected, just as it would not stop the agreement loop. That keeps both views of "what is an EXC record" identical. I also skip null entries before calling GetType, so a sparse record list cannot break the scan. The cast to EXC_Transaction_Record is safe once the exact type has matched.

Parse assigns a fresh list each time it runs, so calling it twice does not duplicate records. Before Parse runs, the property holds an empty list from its initializer. The agreement side does not change. The loop condition, the records handed to Transaction_AGR and the nested Parse call stay as they are, so the agreement that tests fetch through Transaction_AGR is built the same way as before. FittingTransaction does not change either. I only correct the comments that would otherwise be misleading: the header comment, the Parse summary, the note about the missing agreement header, and the loop comment, which should now say that the EXC records live in the new list.

Take an acknowledgement whose records are AGR, TER, IPA, EXC, EXC. Today Transaction_AGR is probably built from the records between the header and the first EXC, and both EXC records vanish. Afterwards Transaction_AGR is built identically, ExceptionRecords holds the two EXC records in their original order, and the flag is true. A second case is an acknowledgement with original type "AGR" whose records are a single EXC. Today Transaction_AGR stays null and the transaction carries nothing. Afterwards Transaction_AGR is still null, but ExceptionRecords holds that one EXC record.

One edge case is an EXC record that appears before the agreement header, which a strict file would not contain. The scan still collects it, and it is unclear whether the agreement loop would have stopped on it; that depends on the worker. Another is records after the EXC block that are neither EXC nor part of the agreement. They stay out of both the agreement and the new list, as they are dropped today, and I leave that behaviour alone.

Tests should pin down the two examples above: the count and order of ExceptionRecords, and that Transaction_AGR keeps the same records as before. They should check that an acknowledgement without EXC records gives an empty, non-null list and a false flag, and that parsing twice does not double the list. The converter will probably want to map these records next, but that belongs in its own file.

@@ -1,7 +1,8 @@
 /*
  * Handles an acknowledgement that refers to an agreement. FittingTransaction decides whether an
  * acknowledgement is of this kind; Parse then takes the agreement records out of it and builds a
- * nested agreement transaction from them.
+ * nested agreement transaction from them, and gathers the EXC records that explain how the
+ * agreement was handled, whether or not the agreement itself is present.
  */
 using Newtonsoft.Json;
 using SeldeTo.EDI;
@@ -25,18 +26,38 @@
         public Transaction_AGR Transaction_AGR { get; set; }
 
         /// <summary>
+        /// The EXC records carried by this acknowledgement, in the order they appear. Filled by
+        /// Parse whether or not an agreement header is found; empty when there are none.
+        /// </summary>
+        [JSON.JsonShort("EXC")]
+        public List<EXC_Transaction_Record> ExceptionRecords { get; set; } = new List<EXC_Transaction_Record>();
+
+        /// <summary>
+        /// True when at least one EXC record was gathered by Parse.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasExceptions
+        {
+            get { return ExceptionRecords != null && ExceptionRecords.Count > 0; }
+        }
+
+        /// <summary>
         /// Reads a copy of Records through a worker that shares this transaction's validation
-        /// result, so messages raised while reading end up on this transaction.
+        /// result, so messages raised while reading end up on this transaction. The EXC records
+        /// are gathered into ExceptionRecords first, so they are kept even without an agreement.
         /// </summary>
         public override void Parse()
         {
+            this.ExceptionRecords = CollectExceptionRecords();
+
             BradetroEDIParserWorkerData workerData = new BradetroEDIParserWorkerData(new List<BradetroEDIRecordBase>(Records), ValidationResult);
             workerData.NextRecord();
 
             // ---------------------------- ACK ------------------------------
             AGR_Transaction_Record transactionHeaderRecord = workerData.CurrentItem<AGR_Transaction_Record>("ACK", ValidationLevel.COMPLETELY, 2);
 
-            // Nothing is built when no agreement header is found, leaving Transaction_AGR null.
+            // Nothing is built when no agreement header is found, leaving Transaction_AGR null;
+            // ExceptionRecords has already been filled either way.
             if (transactionHeaderRecord != null)
             {
                 // ---------------------------- AGR ------------------------------
@@ -44,7 +65,7 @@
                 TransactionRecordBase currentItem = workerData.CurrentItem<TransactionRecordBase>();
                 // Takes records from the worker's current position until the list ends or an EXC
                 // record appears, so any EXC record and everything after it stay out of the
-                // agreement.
+                // agreement. The EXC records themselves are kept in ExceptionRecords.
                 while (currentItem != null && !currentItem.GetType().Equals(typeof(EXC_Transaction_Record)))
                 {
                     agrRecords.Add(currentItem);
@@ -57,6 +78,21 @@
                 this.Transaction_AGR = new Transaction_AGR(transactionHeaderRecord, agrRecords);
                 this.Transaction_AGR.Parse();
             }
+        }
+
+        /// <summary>
+        /// Returns the EXC records of Records in their original order. Like the other checks in
+        /// this class it compares the exact runtime type, so derived classes are not collected.
+        /// </summary>
+        private List<EXC_Transaction_Record> CollectExceptionRecords()
+        {
+            List<EXC_Transaction_Record> exceptionRecords = new List<EXC_Transaction_Record>();
+            foreach (var item in Records)
+            {
+                if (item != null && item.GetType().Equals(typeof(EXC_Transaction_Record)))
+                    exceptionRecords.Add((EXC_Transaction_Record)item);
+            }
+            return exceptionRecords;
         }
 
         /// <summary>
